Callers are told to check whether groups can be updated before they update them. The update can be run against a report scope the caller already holds, but the check cannot: it takes only the workbook client. The answer and the work that follows can therefore rest on different scopes. Let callers of the service contract make the check against their own report scope. Also give them a single call that checks and then updates on that one scope, and tells them whether the update ran. Existing calls must keep working unchanged, and the documentation should explain the pairing.

The contract asks for a sequence: check CanUpdateGroups, then update. Its two halves do not line up, though. UpdateGroups has a form that accepts a ReportScope, while CanUpdateGroups takes only an IWorkbookClient. A caller that already holds a scope can hand it to the update but has no way to hand it to the check. In UpdateReportGroupsService the short check creates a new ReportScope and passes it on, so the scope that was examined is never the one the caller goes on to update with.

That service already has a public CanUpdateGroups taking a client and a ReportScope, returning bool. Only the interface omits it, so code written against the interface cannot reach it without casting to the concrete class. Declaring the member with the same signature closes the gap, and the existing service satisfies it as it stands. Any other hand-written implementation, such as a test fake, would have to gain the method. I expect there are few or none, but that still has to be checked across the solution.

For the combined step I prefer an extension method over another interface member. A new member would force every implementation to supply a body, and the body would be the same each time: ask, stop if the answer is no, otherwise update. Written as UpdateGroupsIfSupported on top of the two scope-taking members, it needs nothing from the implementing class. A default body inside the interface would also do, but it needs a recent language version and runtime, and I have no grounds to assume an Office reporting component has them. I also leave UpdateGroups itself alone, because making it refuse silently would change what present callers get.

The result needs some care. UpdateGroupsResult reports whether the update succeeded and whether anything was modified, and neither answer fits a case where no update was attempted. Inventing a result for that case would mean guessing at its members. So the method returns a bool saying whether the update ran, and hands the result back through an out parameter. When the check says no, that parameter holds default(UpdateGroupsResult), which is valid whether the type is a class, a struct or an enum. The documentation says the value means something only when the method returns true.

Take a stacked sheet and a caller holding a scope s. Today the caller runs CanUpdateGroups(client), gets false, and has to remember to stop; s plays no part in that answer. With the new method, CanUpdateGroups(client, s) gives false, the method returns false, result is the default value and UpdateGroups is never called. Now take a sheet with a hierarchy, where the check succeeds. Today the answer true comes from a separate scope and is followed by UpdateGroups(client, s). With the new method both calls receive s, the method returns true, and result is exactly what UpdateGroups returned.

One point deserves checking in the implementation: whether the check writes into the scope it is given. If it does, the update will start from a scope that has already been filled. That is probably harmless, and may even spare some repeated reading, but I would confirm it before moving callers over. The new method does not copy or replace the scope, and a null scope is simply passed along, so any handling of null remains with the service. The one-argument check stays declared as it is, and so does the scope-taking update; only their documentation changes, to say which scope each one works on.

Tests should use a mocked service. With the check returning false, the method must return false, leave result at its default and never call UpdateGroups. With the check returning true, it must return true, pass through the same result, and have given the identical ReportScope instance to both calls, the check coming first. Verifying the instance rather than an equal scope matters most, since sharing the scope is the whole purpose.

@@ -8,7 +8,8 @@
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
 	/// <summary>
-	/// Updates saved report groups for a book. Check CanUpdateGroups first. Stacked sheets have no
+	/// Updates saved report groups for a book. Check CanUpdateGroups first, with the same report
+	/// scope as the update, or call UpdateGroupsIfSupported, which does both. Stacked sheets have no
 	/// hierarchy, and group primary and possible members come from the hierarchy, so groups there
 	/// cannot be updated. ContainsGroups can limit the check to given sheet ids. UpdateGroup
 	/// returns the new report scope, so callers should use it instead of the scope they held
@@ -22,7 +23,18 @@
 		/// and for stacked sheets, there is no hierarchy available).
 		/// </summary>
 		/// <returns>True if group updating support.</returns>
+		/// <remarks>
+		/// The check does not use a report scope held by the caller. Use the overload with a report scope for that.
+		/// </remarks>
 		bool CanUpdateGroups(IWorkbookClient workbookClient);
+
+		/// <summary>
+		/// Returns true if the report allows for group updating, checked against the given report scope.
+		/// </summary>
+		/// <param name="workbookClient">Provider for the workbook.</param>
+		/// <param name="reportScope">Report scope that the update will be run with</param>
+		/// <returns>True if group updating is supported.</returns>
+		bool CanUpdateGroups(IWorkbookClient workbookClient, ReportScope reportScope);
 
 		/// <summary>
 		/// Determines if any of the sheets in the book contain groups.
@@ -47,7 +59,7 @@
 		/// Updates the report groups for the parts in the selection.
 		/// </summary>  
 		/// <param name="workbookClient">Provider for the workbook.</param>
-		/// <param name="reportScope">Report scope for the document</param>
+		/// <param name="reportScope">Report scope for the document, the same one that was given to CanUpdateGroups</param>
 		/// <returns>Whether the update was successful and if any modifications were made</returns>
 		UpdateGroupsResult UpdateGroups(IWorkbookClient workbookClient, ReportScope reportScope);
 
@@ -59,4 +71,31 @@
 		/// <returns>New report scope after update.</returns>
 		ReportScope UpdateGroup(IWorkbookClient workbookClient, ReportGroupInfo reportGroupInfo);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IUpdateReportGroupsService"/>.
+	/// </summary>
+	public static class UpdateReportGroupsServiceExtensions
+	{
+		/// <summary>
+		/// Updates the report groups for the parts in the selection if the report allows for it.
+		/// The check and the update are given the same report scope.
+		/// </summary>
+		/// <param name="service">Service that checks and updates the groups.</param>
+		/// <param name="workbookClient">Provider for the workbook.</param>
+		/// <param name="reportScope">Report scope for the document</param>
+		/// <param name="result">Result of the update. Only meaningful if the method returns true.</param>
+		/// <returns>True if the update was run, false if the groups cannot be updated.</returns>
+		public static bool UpdateGroupsIfSupported(this IUpdateReportGroupsService service, IWorkbookClient workbookClient, ReportScope reportScope, out UpdateGroupsResult result)
+		{
+			if (!service.CanUpdateGroups(workbookClient, reportScope))
+			{
+				result = default(UpdateGroupsResult);
+				return false;
+			}
+
+			result = service.UpdateGroups(workbookClient, reportScope);
+			return true;
+		}
+	}
 }
